The orbital camera is described as supporting zoom by distance, but once it starts the distance never changes. Nothing in the update loop reads any zoom input, so the configured minimum and maximum distances have no effect on a player. Add zooming with the mouse wheel, eased rather than snapping, and kept within the existing distance limits. Menu code should also be able to trigger the same zoom, for example from on-screen buttons on touch devices. Zoom speed and easing should be adjustable in the inspector. Orbiting must behave exactly as it does today.

Today `Start` clamps `distance` into `distanceMin`..`distanceMax` once, folding in `touchDistance * 0.0001f`, and places the camera. After that, `LateUpdate` only changes `x` and `y`. It builds the offset from `new Vector3(0, 0, -distance)` every frame, but nothing writes to `distance` again. The limits therefore matter only at startup, and the class comment's promise of zooming is not met. The cause is plain: no input is ever mapped to a distance change.

I want the zoom to sit beside the existing momentum-based orbit, so it should feel eased too. I keep a private `desiredDistance`, which is what input asks for, and let `distance` follow it. `Start` seeds `desiredDistance` from the already clamped `distance`, so the first frame does not move the camera. In `LateUpdate`, just before the rotation and position are built, I read `Input.GetAxis("Mouse ScrollWheel")`. A non-zero value becomes a zoom request, negated so that scrolling forward brings the camera closer. Then `distance` moves toward `desiredDistance` by `Mathf.Clamp01(zoomDamping * Time.deltaTime)` of the gap. This works like the `speed` decay, and the `Clamp01` stops a long frame from overshooting.

Other callers need to zoom as well. Menu code fetches this component by type and may want plus and minus buttons on touch devices. For that I add a public `Zoom(float amount)`, where a positive amount moves the camera away. It clamps the request into the distance limits, and the scroll path calls it too, so there is one place that defines a zoom step. I do not derive zoom from touches here. The touch records in this file are only read for `phase`, `deltaPosition` and `uicontrol`, and a pinch would need more of that structure than this class relies on today. The public method leaves room for that later. `zoomSpeed` and `zoomDamping` are public fields with defaults of 4 and 6, matching how the other tunables in this class are exposed.

For example, take distance 10 with the default limits of 8 and 16. Today one wheel notch of 0.1 does nothing and distance stays 10. With the change, `Zoom(-0.4)` sets `desiredDistance` to 9.6. At a deltaTime of 0.02 the factor is 0.12, so the first frame gives 10 + (−0.4 × 0.12) = 9.952, and later frames close the rest of the gap. Scrolling far backward keeps pushing the request up, but `Zoom` caps it at 16, so distance settles at 16 and never beyond.

There are a few edge cases. `LateUpdate` re-clamps `desiredDistance` every frame, so tightening `distanceMin` or `distanceMax` in the inspector at runtime still takes effect. The scroll is skipped while `IsTouchingUIControl()` reports a control under a touch, mirroring how dragging is suppressed. Everything sits inside the existing `target && !IgnoreInput` check. While input is ignored, neither the wheel nor the easing runs. A `Zoom` call made during that time is stored and applied once input resumes. That seems right for a camera that is deliberately frozen.

The "Mouse ScrollWheel" axis is probably defined, because it is part of Unity's default input settings. If a project removed it, `Input.GetAxis` would throw, so that is worth checking in the project's input configuration. If `Zoom` is called before `Start`, `desiredDistance` starts at zero and is clamped to `distanceMin`. `Start` then overwrites it with the real distance, so an early call is effectively dropped rather than misapplied.

Rotation is untouched. The `x` and `y` integration, `ClampAngle` and the `LookAt` stay as they are, and the camera is positioned from `distance` the same way. With no wheel input and no `Zoom` calls, `distance` equals `desiredDistance` after `Start`, so each frame adds zero and the pose matches today's. The test that adds a "Garage Camera" and assigns `target` keeps working, since it relies on no new members.

A test should pin down four things. Repeated `Zoom` calls never push `desiredDistance` outside the limits. After enough frames, `distance` converges on the request. With no input, `distance` stays exactly what `Start` produced. And the camera's distance to the target follows `distance` after zooming in.

@@ -20,6 +20,9 @@
 	private	float		clampedSpeed	= 9999.0f;
 	private Vector2		speed			= Vector2.zero;
 	private float		touchDistance;
+	public float		zoomSpeed		= 4.0f;
+	public float		zoomDamping		= 6.0f;
+	private float		desiredDistance;
 	#endregion
 	
 	#region Properties
@@ -41,6 +44,7 @@
 	    y				= angles.x;
 		
 		distance		= Mathf.Clamp((distance + touchDistance * 0.0001f), distanceMin, distanceMax);
+		desiredDistance	= distance;
 	    
 	  	// Start uses the inspector rotation; from then on LateUpdate rebuilds the pose from x and
 	  	// y each frame.
@@ -77,6 +81,17 @@
 			y -= Mathf.Clamp(speed.y, -clampedSpeed, clampedSpeed) * Time.deltaTime;
 			
 			y = ClampAngle(y, yMinLimit, yMaxLimit);
+			
+			// Scrolling forward moves the camera closer; the actual distance eases toward the
+			// requested one so a wheel notch does not snap the view.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0 && !IsTouchingUIControl())
+			{
+				Zoom(-scroll * zoomSpeed);
+			}
+			
+			desiredDistance	= Mathf.Clamp(desiredDistance, distanceMin, distanceMax);
+			distance		+= (desiredDistance - distance) * Mathf.Clamp01(zoomDamping * Time.deltaTime);
 	       
 			Quaternion rotation			= Quaternion.Euler(y, x, 0);
 	        Vector3 position			= new Vector3(0, 0, -distance);
@@ -101,6 +116,15 @@
 	}
 	
 	/// <summary>
+	/// Requests a change of distance to the target; positive values move the camera away.
+	/// The request is kept between distanceMin and distanceMax and reached gradually.
+	/// </summary>
+	public void Zoom(float amount)
+	{
+		desiredDistance = Mathf.Clamp(desiredDistance + amount, distanceMin, distanceMax);
+	}
+	
+	/// <summary>
 	/// Wraps one turn only, then clamps; a value beyond 720 is left to the clamp.
 	/// </summary>
 	public static float ClampAngle(float angle, float min, float max)
